Two grids in the main form geometry do not fit their surroundings. In the smaller layout the printers grid runs past the bottom of its group box, and in the normal layout the file grid covers the first AFD caption. Both should fit, with everything else staying where it is.

The numbers contradict each other in two places. In the smaller layout, gbImpressorasRep is 310 high while dgvImpressorasRep starts at Y 10 with a height of 378, so its bottom edge lands at 388, which is 78 past the box. In the normal layout, dgvArquivo starts at Y 22 with a height of 390 and ends at 412, yet lblConteudoAFD1 sits at Y 391, so 21 pixels of grid share space with the caption. The existing comment even states the 412 without noticing the conflict. The first case probably cuts off the last rows and the lower end of the scroll bar; in the second, either the caption or the grid is hidden, depending on z-order.

I correct the grid heights and leave the neighbours alone. Growing the printers box is a poor option: it already starts at Y 100, and making it 78 taller would probably push it off the tab page. Moving the AFD captions down would drag the note and the button with them inside a 462-high box. A grid can lose height safely because it scrolls, whereas a label cannot.

For the printers grid I take 290: 10 plus 290 gives 300, leaving 10 pixels under it to match the 10 above. For the file grid I take 355: 22 plus 355 gives 377, leaving 14 pixels before the caption at 391. The second caption at 407 is then clear too. The visible effect is fewer rows on screen before scrolling. The comment giving 412 becomes false, so it has to carry the new sum, and it reads better directly above the grid it describes. The printers grid gets a similar remark so the limit is plain to whoever next resizes the box.

Names and types stay the same, so code reading these constants still compiles, though any separate assembly that reads them needs a rebuild because const values are copied in. A test should pin the relations and not the literals: grid Y plus height is at most the printers box height, and file grid Y plus height is at most lblConteudoAFD1_Y. I assume each grid is a direct child of its group box and is not docked; that still has to be checked in the form.

@@ -576,10 +576,14 @@
             public const int gbImpressorasRep_Width = 829;
             public const int gbImpressorasRep_Height = 310;
 
+            /// <summary>
+            /// The grid's bottom edge is 10 plus 290, which is 300, inside the 310-high group box.
+            /// The 10 left below it match the 10 above it.
+            /// </summary>
             public const int dgvImpressorasRep_X = 5;
             public const int dgvImpressorasRep_Y = 10;
             public const int dgvImpressorasRep_Width = 782;
-            public const int dgvImpressorasRep_Height = 378;
+            public const int dgvImpressorasRep_Height = 290;
 
             public const int grbFiltroGrupo_X = 6;
             public const int grbFiltroGrupo_Y = 0;
@@ -807,18 +811,19 @@
             public const int linhaArquivo_X = 5;
             public const int linhaArquivo_Y = 24;
 
-            /// <summary>
-            /// The grid's bottom edge is 22 plus 390, which is 412.
-            /// </summary>
             public const int grbArquivo_X = 25;
             public const int grbArquivo_Y = 47;
             public const int grbArquivo_Width = 792;
             public const int grbArquivo_Height = 462;
 
+            /// <summary>
+            /// The grid's bottom edge is 22 plus 355, which is 377. The two AFD caption labels and
+            /// the note start below it, at 391, 407 and 438.
+            /// </summary>
             public const int dgvArquivo_X = 18;
             public const int dgvArquivo_Y = 22;
             public const int dgvArquivo_Width = 768;
-            public const int dgvArquivo_Height = 390;
+            public const int dgvArquivo_Height = 355;
 
             public const int lblConteudoAFD1_X = 28;
             public const int lblConteudoAFD1_Y = 391;
